Replacing a user's standard narrations takes one delete call followed by a separate insert call for each row, and nothing ties those calls together. If an insert fails partway, the old list is already gone and only some of the new rows are stored.

Let a caller hand over the full set of narrations for a user and have it replace the stored set as a whole, or not at all. After a failure, the old rows must remain and the same set can be tried again. An empty set clears the user's list. The existing single-row save and delete must behave as they do today.

StandardNarration works on one set of property values at a time. SaveParticularTran calls InsertParticularTran, which builds an "Insert" command for UspBillStandardNarration from the current fields and passes it to DB.ExecuteNonQuery. DeleteParticularTran does the same with "DeleteByUserId" and sends only @UserId. Each call runs on its own, because no transaction is passed to ExecuteNonQuery in either place.

That suits adding a single row, but it does not suit replacing a list. The narration page sets UserId, calls DeleteParticularTran, and then sets the properties and calls SaveParticularTran for the grid rows. The class offers no way to say that these calls belong together, so the delete is final before the first insert starts.

Take user 5 with three stored narrations and a new list of two, where the second insert throws. Under the present lines, DeleteParticularTran has already removed the three rows, assuming the procedure does what "DeleteByUserId" says, and the first SaveParticularTran has stored one. The user is left with one narration: neither the old list nor the new one. Nothing in the class can bring the three rows back.

I want the class to own this operation, because it already owns both commands and the Database object they run on. A caller fills the properties as it does now and calls QueueParticularTran once per row, which holds the values in memory without touching the database. It then calls ReplaceParticularTran, which opens one connection, begins one transaction, runs the delete and all the inserts in it, and commits. In the same example, the second insert throws before Commit is reached, so user 5 still has the original three rows.

One alternative is to leave the class alone and have each caller wrap its loop in a transaction. That puts a database concern into page code, and every caller would have to remember it. Another is a method that takes a DataTable, but then column names become a new contract to agree on, while the properties already say what a narration consists of. Holding rows set through those properties stays closest to how the class is used now.

The held values need a place of their own, because the properties are overwritten for the next row. I use a small private class, NarrationRow, with the id, particular, service code, year and is_regwork. GetCurrentRow copies the fields into a fresh instance each time. If a caller queues Particular "Audit fee" and then sets Particular to "Filing fee" and queues again, the list holds both texts, since the first row has its own copy of the value.

UserId is deliberately not part of NarrationRow. The delete and the inserts must concern the same user, otherwise a replace could clear one user's list and write rows for another. Both commands therefore read mUserId when they are built, which happens inside ReplaceParticularTran. A caller that changes UserId between queueing and replacing gets everything under the last value, and the comment on the row class says that the user is not held there.

The two commands should exist only once, so their construction moves into GetInsertCommand and GetDeleteCommand, and both the single calls and the replace use them. The parameter names, types and order stay the same. For Particular_Id 0, Particular "Audit fee", UserId 5 and is_regwork 1, SaveParticularTran sends the same seven parameters as before, including @UserId and @is_regwork with DbType.String. The only difference is that five of the values pass through a NarrationRow on the way.

For the rollback I rely on the using block around the transaction rather than a catch block with an explicit Rollback. If anything throws before Commit, the transaction is disposed uncommitted and the provider rolls it back. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the one that explains the failure. With using alone, the caller normally receives the original exception from the failed insert.

The held rows are cleared only after the commit has succeeded. After a failure they are still there, so a caller can invoke ReplaceParticularTran again without rebuilding the list. A repeat is also safe when Commit itself throws and the outcome is unclear, because the operation starts by deleting whatever the user has stored. After a success the list is empty, so the next replace on the same object does not write the old rows again.

An empty list needs a decision. If nothing is queued, ReplaceParticularTran runs the delete, performs no inserts and commits, so the user's list becomes empty. That matches what a delete with no following saves gives today, and refusing it would leave no way to replace a list with nothing. QueueParticularTran does not judge blank particulars either: SaveParticularTran stores whatever is set, and the narration page already tests for an empty Particular itself.

SaveParticularTran and DeleteParticularTran keep their names, signatures and immediate effect, so the page and the data import compile and work as they are. The import sets UserId and Particular and saves row by row, which adds to a list rather than replacing it, so it has no need of the new operation. The page benefits only once it moves to queueing and replacing, which is a separate step outside this class. The opening comment of the class also has to describe the two new operations.

One thing still has to be checked in the database. If UspBillStandardNarration begins and ends transactions of its own, a rollback inside the procedure would also end the outer one, although plain insert and delete statements, which it probably contains, take part without trouble. The rows stay locked a little longer than with separate calls, but a handful of narrations for one user should make that negligible.

Tests should pin down the failure case first: with three stored rows and an insert that throws, the three rows remain, the exception reaches the caller, and a second ReplaceParticularTran can succeed with the same held rows. Next come a successful replace, after which exactly the queued rows are stored and another user's rows are untouched, and a replace with nothing queued, which leaves no rows for that user. A test should also change the properties after queueing and confirm that the earlier values are written. Finally, SaveParticularTran should still insert at once, without waiting for a replace.

@@ -3,9 +3,12 @@
  * operation by the @QryType string. Fields are set through properties, and the constructor clears
  * the id, service code, particular and year. SaveParticularTran inserts the current values.
  * GetParticularForGrid reads the rows for UserId and the session SoftType and pads them to
- * fifteen. DeleteParticularTran passes only UserId.
+ * fifteen. DeleteParticularTran passes only UserId. To swap a user's whole list, the caller sets
+ * the properties and calls QueueParticularTran for each row, then calls ReplaceParticularTran,
+ * which deletes the stored rows and inserts the held ones in a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using CalriMex.Function;
@@ -15,6 +18,19 @@
 {
     public class StandardNarration
     {
+        /// <summary>
+        /// The values of one narration, copied from the properties. The user is not held here;
+        /// UserId is read when a command is built, so a delete and its inserts always agree.
+        /// </summary>
+        private class NarrationRow
+        {
+            public int Particular_Id;
+            public string Particular;
+            public string servicecode;
+            public string Ass_Year;
+            public short is_regwork;
+        }
+
         string mParticular;
         string mAss_Year;
         short mIs_regwork;
@@ -54,6 +70,7 @@
 
         int mParticular_Id;
         int mUserId;
+        List<NarrationRow> mPendingRows;
 
         Database DB = new Function().GetDatabaseConnection(0, 0);
 
@@ -72,22 +89,29 @@
             mservicecode = "";
             Particular = "";
             Ass_Year = "";
+            mPendingRows = new List<NarrationRow>();
         }
 
         /// <summary>
         /// UserId and is_regwork are passed with DbType.String, so the numbers reach the procedure
         /// as text such as "5" and "1".
         /// </summary>
+        private System.Data.Common.DbCommand GetInsertCommand(NarrationRow row)
+        {
+            System.Data.Common.DbCommand cmd = DB.GetStoredProcCommand("UspBillStandardNarration");
+            DB.AddInParameter(cmd, "@QryType", DbType.String, "Insert");
+            DB.AddInParameter(cmd, "@Particular_Id", DbType.Int32, row.Particular_Id);
+            DB.AddInParameter(cmd, "@Particular", DbType.String, row.Particular);
+            DB.AddInParameter(cmd, "@servicecode", DbType.String, row.servicecode);
+            DB.AddInParameter(cmd, "@Ass_Year", DbType.String, row.Ass_Year);
+            DB.AddInParameter(cmd, "@UserId", DbType.String, mUserId);
+            DB.AddInParameter(cmd, "@is_regwork", DbType.String, row.is_regwork);
+            return cmd;
+        }
+
         private void InsertParticularTran()
         {
-            System.Data.Common.DbCommand cmd = DB.GetStoredProcCommand("UspBillStandardNarration");
-            DB.AddInParameter(cmd, "@QryType", DbType.String, "Insert");
-            DB.AddInParameter(cmd, "@Particular_Id", DbType.Int32, mParticular_Id);
-            DB.AddInParameter(cmd, "@Particular", DbType.String, mParticular);
-            DB.AddInParameter(cmd, "@servicecode", DbType.String, mservicecode);
-            DB.AddInParameter(cmd, "@Ass_Year", DbType.String, mAss_Year);
-            DB.AddInParameter(cmd, "@UserId", DbType.String, mUserId);
-            DB.AddInParameter(cmd, "@is_regwork", DbType.String, mIs_regwork);
+            System.Data.Common.DbCommand cmd = GetInsertCommand(GetCurrentRow());
            
             DB.ExecuteNonQuery(cmd);
         }
@@ -110,6 +134,50 @@
         public void SaveParticularTran()
         {
             InsertParticularTran();
+        }
+
+        /// <summary>
+        /// Holds a copy of the current values for the next ReplaceParticularTran. Nothing is sent
+        /// to the database here, and the properties can be set again for the next row.
+        /// </summary>
+        public void QueueParticularTran()
+        {
+            mPendingRows.Add(GetCurrentRow());
+        }
+
+        /// <summary>
+        /// Deletes the rows stored for UserId and inserts the held rows in one transaction. If a
+        /// call throws, the transaction is disposed without a commit, so the stored rows stay as
+        /// they were and the held rows remain for another try. With no rows held, the stored rows
+        /// are only deleted.
+        /// </summary>
+        public void ReplaceParticularTran()
+        {
+            using (System.Data.Common.DbConnection con = DB.CreateConnection())
+            {
+                con.Open();
+                using (System.Data.Common.DbTransaction tran = con.BeginTransaction())
+                {
+                    DB.ExecuteNonQuery(GetDeleteCommand(), tran);
+                    foreach (NarrationRow row in mPendingRows)
+                    {
+                        DB.ExecuteNonQuery(GetInsertCommand(row), tran);
+                    }
+                    tran.Commit();
+                }
+            }
+            mPendingRows.Clear();
+        }
+
+        private NarrationRow GetCurrentRow()
+        {
+            NarrationRow row = new NarrationRow();
+            row.Particular_Id = mParticular_Id;
+            row.Particular = mParticular;
+            row.servicecode = mservicecode;
+            row.Ass_Year = mAss_Year;
+            row.is_regwork = mIs_regwork;
+            return row;
         }
 
         /// <summary>
@@ -146,10 +214,15 @@
         /// </summary>
         public void DeleteParticularTran()
         {
+            DB.ExecuteNonQuery(GetDeleteCommand());
+        }
+
+        private System.Data.Common.DbCommand GetDeleteCommand()
+        {
             System.Data.Common.DbCommand cmd = DB.GetStoredProcCommand("UspBillStandardNarration");
             DB.AddInParameter(cmd, "@QryType", DbType.String, "DeleteByUserId");
             DB.AddInParameter(cmd, "@UserId", DbType.String, mUserId);
-            DB.ExecuteNonQuery(cmd);
+            return cmd;
         }
     }
 }
